When an item in the store reaches its top level, its row still looks as if there were something left to buy. The cost label shows "0", which reads like a free upgrade, and the description asks for a sprite one level past the last one. Pressing Buy then does nothing but play the button sound. A maxed-out row should clearly say so: the cost should show a "MAX" marker instead of a price, and the description should stay on the last real level. Rows below the top level should look exactly as they do now.

SetCurrentLevelInfo fills one store row from the item's current level. The bar width is SpriteWidth times the level. The cost label gets the price of level+1 from StoreMgr.GetLevelPay. The description sprite is named from the item letter and level+1. Below the top level this is right: a chest at level 3 gets a bar 81 wide, the price of level 4, and the sprite "B4".

At the top level it breaks down. buyItem refuses to go past StoreMaxLevel-1, which its comment gives as 5. At level 5, GetLevelPay is asked for level 6, and the existing comment says it returns 0, so the cost label reads "0". The description name becomes "B6", "X6", "J6" or "S6". Sprites are named for the next level, so the highest one any row ever asks for below the top is the one for level 5, since level 4 shows "B5". A level-6 name is most likely missing from the atlas. The row ends up with a zero price, a broken or blank description, and a Buy button that only plays musicManager.PlayStoreBtnClick. A player reads that as a free upgrade that refuses to work.

I want the top level to be a state the row shows on purpose. At that level the cost label shows a fixed marker, "MAX", and the description stays on the current level's sprite, which for level 5 is "B5" and the like. That sprite already exists, because it is what the row shows at level 4. The bar width stays SpriteWidth * level, so it is still 135 and fully filled.

The test for "at the top level" already exists inline in buyItem as level<StoreManager.StoreMaxLevel-1. I will move it into one small private check, IsMaxLevel, and use it in both buyItem and SetCurrentLevelInfo so the two cannot drift apart. In buyItem this is the same condition, just negated. The comment there about levels stopping at 5 and a click only playing the sound stays true. I write the check as level >= StoreMaxLevel-1 rather than ==, so a stored level that is somehow out of range also shows as maxed instead of asking for a price two levels up.

I could special-case the label in each of the four switch branches, but the switch already repeats the same three assignments per item. So I compute the cost text and the description level once before the switch, and each branch only uses them. The Pay variable goes away. At the top level GetLevelPay is no longer called at all, which also stops the pointless request for level 6. The old comment describing the "0" cost would become false, so it gets rewritten to describe the marker. The description-naming comment moves up to where the level is now chosen, with the top-level case added.

The marker text is a public string field, MaxLevelText, defaulting to "MAX". This fits the way the class is wired: the scene setup assigns public fields on StoreControl after AddComponent, and in the editor they show in the inspector. A localised or differently worded marker can then be set without touching the code. The setup only assigns the existing fields, so nothing there has to change, and the default applies.

There is one edge case. When a purchase lifts an item from 4 to 5, buyItem calls SetCurrentLevelInfo after BuyLevel succeeds, once the gold label and sound are updated. The row should flip to "MAX" at once, not only on the next reset. That works because the level is read fresh inside SetCurrentLevelInfo. The achievement branch for level == StoreMaxLevel-2 is untouched. reset redraws all four rows through the same method, so reopening the store also shows the marker.

Examples. For a magnet at level 2: before and after, the bar is 54 wide, the cost is GetLevelPay(CiTie,3) as text, and the sprite is "X3". For blood at level 5: before, the bar is 135, the cost is "0" and the sprite is "S6". After, the bar is 135, the cost is "MAX" and the sprite is "S5". A test should pin down both cases. It should also cover the 4-to-5 purchase refreshing the row to "MAX", and clicking Buy at level 5 still only playing the button sound without calling BuyLevel.

@@ -38,6 +38,10 @@
 
 	public  static StoreControl Instance;
 	public Player player;
+	/// <summary>
+	/// Text shown in an item's cost label once the item is at the top level and nothing is left to buy.
+	/// </summary>
+	public string MaxLevelText = "MAX";
     /// <summary>
     /// Pixel width of one level step in the level bars; level 3 gives a bar 81 wide.
     /// </summary>
@@ -77,7 +81,7 @@
 		int level = StoreMgr.GetLevel(CurrentItemType);
 		// Levels stop at StoreMaxLevel-1, which is 5; at that level a click only plays the button
 		// sound.
-		if(level<StoreManager.StoreMaxLevel-1)
+		if(!IsMaxLevel(level))
 		{
 			bool success = StoreMgr.BuyLevel(CurrentItemType,level+1);
 			if(success)
@@ -111,36 +115,34 @@
 		if(StoreMgr == null)
 			StoreMgr = StoreManager.GetInstance();
 		int level = StoreMgr.GetLevel(CurrentItemType);
-		// Shows the price of the next level; at level 5 GetLevelPay receives 6 and returns 0, so
-		// the cost reads 0.
-		int Pay = StoreMgr.GetLevelPay(CurrentItemType,level+1); 
+		bool maxed = IsMaxLevel(level);
+		// Shows the price of the next level; at the top level there is no next level, so the cost
+		// reads MaxLevelText instead of a price.
+		string CostText = maxed ? MaxLevelText : StoreMgr.GetLevelPay(CurrentItemType,level+1).ToString();
+		// Description sprites are named by the item letter and the next level, e.g. "B4" at chest
+		// level 3; at the top level the current level is used, e.g. "B5".
+		string DescribeLevel = (maxed ? level : level+1).ToString();
 		switch(CurrentItemType)
 		{
 			case StoreItemType.BaoXiang:
                 JewelLevelSprite.width = SpriteWidth * level;
-
-
-				JewelCost.text = Pay.ToString();				
-				// Description sprites are named by the item letter and the next level, e.g. "B4"
-				// at chest level 3.
-				JewelDescribe.spriteName = "B" + (level+1).ToString();
+				JewelCost.text = CostText;
+				JewelDescribe.spriteName = "B" + DescribeLevel;
 			break;
-			case StoreItemType.CiTie:				
+			case StoreItemType.CiTie:
                 MagnetLevelSprite.width = SpriteWidth * level;
-
-                MagnetCost.text = Pay.ToString();		
-				MagnetDescribe.spriteName = "X" + (level+1).ToString();
+                MagnetCost.text = CostText;
+				MagnetDescribe.spriteName = "X" + DescribeLevel;
 			break;
 			case StoreItemType.HongJinBi:
                 CoinsLevelSprite.width = SpriteWidth * level;
-                CoinsCost.text = Pay.ToString();	
-
-				CoinsDescribe.spriteName = "J" + (level+1).ToString();
+                CoinsCost.text = CostText;
+				CoinsDescribe.spriteName = "J" + DescribeLevel;
 			break;
 			case StoreItemType.XueLiang:
                 BloodLevelSprite.width = SpriteWidth * level;
-                BloodCost.text = Pay.ToString();		
-				BloodDescribe.spriteName = "S" + (level+1).ToString();
+                BloodCost.text = CostText;
+				BloodDescribe.spriteName = "S" + DescribeLevel;
 			break;
 		}
 	}
@@ -157,6 +159,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the item is at the top level (StoreMaxLevel-1), where there is nothing left to buy.
+	/// </summary>
+	private bool IsMaxLevel(int level)
+	{
+		return level >= StoreManager.StoreMaxLevel-1;
+	}
+	
 	public void UpdateTotalGoldCount()
 	{
 		int gold = DataManager.TotalGoldCount;
